The shared helper that drains an entity iterator keeps reading until it gets null, so an iterator that never ends hangs the test run and eats memory. Such a test should fail with a clear message, at a generous default cap that a test can tighten or raise.

All calls next and adds each element to a list until the first null. That null is the only way out of the loop. These tests drive iterators, and an iterator that starts over, or keeps returning its last element, is just the kind of defect they could meet. Today it would not show up as a failure: the list keeps growing until memory runs out or someone kills the run. Parallel runs are turned off for the assembly, so one stuck test also holds up those after it.

I want the drain itself to carry a bound, as an optional second parameter after next. Existing calls that pass only next still compile and get the same list as long as the iterator ends within the default. A separate bounded helper would leave every present call unprotected, and a timeout would depend on machine speed and say nothing about the cause. I choose 10000 as the default because hand-written test data should stay far below it, though it is worth checking that no test drains more than that. An iterator with more elements than the cap now fails where it used to return them all, and such a test would have to pass a higher number.

The check belongs before the element is added, comparing the count so far with the cap. With a cap of 2, an iterator giving a, b, null returns a and b as it does now; one giving a, b, c fails on c, when the count is already 2. A cap of 0 accepts only an iterator that is empty from the start. With the default, an iterator that always returns a loops without end under the present code and fails on its 10001st element under the new one. A next call that itself never returns is still not caught.

An assertion with a message suits this better than silently cutting the list short, since a truncated list could let a test pass or fail for the wrong reason. The message gives the cap and the element type, which is enough to find the iterator at fault. A test should pin down the boundary: exactly as many elements as the cap passes, one more fails. The comment at the top of the file should mention the bound too, as it describes what the helpers do.

@@ -5,6 +5,8 @@
  * connection is a single static field, so the assembly attribute turns off parallel test runs;
  * tests running together would replace each other's server. PublishControl is a minimal business
  * entity with one string field, and its Xml text lets tests compare what the server recorded.
+ * All drains an iterator only up to a limit, so that one which never ends fails its test instead
+ * of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
         return server;
     }
 
-    /// <summary>All that an entity iterator's NextElement hands out.</summary>
-    public static List<T> All<T>(Func<T> next) where T : class
+    /// <summary>
+    /// All that an entity iterator's NextElement hands out. The test fails if there are more than
+    /// limit elements; a limit of 0 accepts only an empty iterator.
+    /// </summary>
+    public static List<T> All<T>(Func<T> next, int limit = 10000) where T : class
     {
         List<T> all = new List<T>();
+        string tooMany = "The iterator handed out more than " + limit + " elements of type " + typeof(T).Name + ".";
         // The first null from next ends the list, so an element can never itself be null.
-        for (T e = next(); e != null; e = next()) all.Add(e);
+        for (T e = next(); e != null; e = next())
+        {
+            // Checked before adding, so exactly limit elements still pass.
+            Assert.True(all.Count < limit, tooMany);
+            all.Add(e);
+        }
         return all;
     }
 
